When the add/replace electronic file dialog is opened on a shortcut, it shows the path and state of the target document but still exposes the shortcut's own id. The id should identify the same document, so that the dialog acts on what it displays.

The dialog looks up the entry with `GetEntryByID( DocID )` and, when that entry is an `eseShortcut`, takes the document from `EntryReferenced`. From there on the flags and path describe the target, as the comment above the branch says. `DocID` is left out of that: the shortcut branch never touches it, so it still holds the id used for the lookup, which is the shortcut's. `DocID` is a public value of the page, so the markup probably hands it on when the user confirms, and the operation is then aimed at an entry that has no electronic file of its own.

Suppose the requested id is 120, a shortcut to document 45. Under the present lines `document` is entry 45 while `DocID` stays 120, so the path shown and the id disagree. With the new assignment `DocID` becomes 45 and both refer to one document. If the requested id is 45 itself, the else branch runs and `DocID` remains 45, exactly as now.

I set `DocID` inside the shortcut branch, straight after the cast, because that is the only case where the two ids can differ. Adding a second public id beside it would leave the page with two candidates and every reader having to choose the right one. The lookup has already used the requested id by then, so overwriting it costs nothing there. A shortcut whose target is not a document still fails at the existing cast, before the new assignment is reached. The two comments that describe shortcut handling need to mention the id as well.

A test should open the dialog on a shortcut and check that `DocID` equals the target's id, then open it on a plain document and check that the id is unchanged. One thing still has to be checked: whether the page that opens the dialog expects the shortcut's id back, for instance to refresh a row in a listing.

@@ -1,9 +1,9 @@
 /*
  * Loads a repository document for the add/replace electronic file dialog. It reads the repository
- * name and entry id from the query string and follows a shortcut to the entry it references. It
- * then fills two public flags and shows the repository-prefixed path in a text box. Button
- * settings are assigned before base.OnLoad runs, and the document lookup happens after it, once
- * per request.
+ * name and entry id from the query string and follows a shortcut to the document it references,
+ * replacing the shortcut's id in DocID with the id of that document. It then fills two public
+ * flags and shows the repository-prefixed path in a text box. Button settings are assigned
+ * before base.OnLoad runs, and the document lookup happens after it, once per request.
  */
 using System;
 using System.Data;
@@ -56,12 +56,16 @@
 
             ILFEntry entry = (ILFEntry)database.GetEntryByID( DocID );
 
-            // A shortcut is followed one level through EntryReferenced, so the flags and path
-            // below describe the target document rather than the shortcut itself.
+            // A shortcut is followed one level through EntryReferenced, so DocID and the flags
+            // and path below all describe the target document rather than the shortcut itself.
             if (entry.EntryType == EntryType.eseShortcut)
             {
                 ILFShortcut shortcut = entry as ILFShortcut;
                 document = (LFDocument)shortcut.EntryReferenced;
+
+                // The electronic file belongs to the target document, so the page must not
+                // keep working with the id of the shortcut.
+                DocID = document.ID;
             }
             else
             {
